Address search over the non-serial data sampling channels hands back results that are not settled yet. The channel list is read, and the filter applied, only when the caller walks the result, and again on every further walk. If channels are inserted, removed or readdressed in between, the same search result reports different matches and different channel indexes. Listing all channel addresses has the same weakness. Both should reflect the channels as they are at the moment of the call and stay fixed afterwards, with the same matches, locations and order as today for an unchanged list.

The search method copies ChannelInfos into models and walks it by position, and the comment there explains why: the loop index has to be the same position the location manager later reads. That care covers a single walk only. The method hands its matches out through yield return, so the copy itself is not made until somebody starts enumerating, and it is made afresh for each enumeration. The index in a location is therefore tied to whichever list happens to exist at that later moment, not to the one the caller searched.

GetAddresses has the same shape in a smaller form. It returns a bare Select over ChannelInfos, and its own comment says that the list is read when the caller enumerates. Nothing is wrong while the caller enumerates at once, but the returned sequence is really a standing query on the model, and nothing in its documentation warns of that.

A concrete case makes the search problem visible. Take three channels with addresses D10, D20 and D30, and a filter that accepts D20 and D30. A caller searches, keeps the result and walks it once: it gets channel indexes 1 and 2. It then gives channel 1 the address D50 and walks the same result again. Under the present code the filter runs again, D50 is not accepted, and only index 2 comes back. If instead a channel that does not match is inserted at the front, the second walk gives indexes 2 and 3. With the matches collected during the call, both later walks give 1 and 2, exactly what the search found.

This matters more here than for an ordinary query, because the results feed a replace step. Search and replace naturally means finding matches, showing or counting them, and then changing the very addresses the filter looks at. A result that re-evaluates itself while that happens can lose entries halfway through, or describe a list the user never searched. The defect is one of timing, and the matching and the frame order are fine as they stand.

So I make both methods finish their work before they return. In the search I keep the copy of ChannelInfos and the loop, put each match into a List of AddressSearchResult and return that list after the loop. Without a yield in the body the method is no longer an iterator, so its first statement runs when it is called. In GetAddresses a ToList after the Select is enough. The signatures stay as they are, since a list is a valid IEnumerable in both places.

One tempting alternative is to leave this to callers and have each of them add ToList. That puts the burden on code that has no reason to know how the provider is written, and it fails silently when forgotten. Another is to take only the copy of ChannelInfos up front and keep the matching lazy. That pins the positions, but the filter would still run on every walk, and the case above, where D20 becomes D50, would still lose a match. The matching itself has to happen during the call.

I keep the inner foreach over what AddressUtils.FindAddress returns and add the items one by one. That sequence may well be lazy too, so it has to be consumed inside the loop; storing the sequences and joining them at the end would bring the same delay back through a side door. Adding item by item also asks nothing of its type beyond what the present foreach already relies on.

There are consequences a caller can notice. An exception from the filter now surfaces at the search call, not at the first step of the walk. A caller that stops after the first match no longer saves the work on the remaining channels; I accept that, since a channel list is probably short and the filter cheap. An empty channel list still gives an empty result. The uses I know of either loop over the addresses straight away or pass them directly to AddRange, so they get the same addresses in the same order.

The guarantee has limits, and I want the comments to state them. The addresses from GetAddresses are still the model's own objects, so the set is fixed but an address can still change in place. And a location from an earlier search is resolved by ReplaceAddressCore against the list as it is then: if channels have moved, index 1 means a different channel. Fixing the result does not cure that, so I note it beside the replace call instead of implying otherwise.

One thing remains to be checked outside these methods. FindAddressesCore is a protected override, so callers reach it through the AddressProvider base class. If that class wraps the call in an iterator of its own, the start of the search would still be delayed there, and the base would need the same treatment. Nothing done here would be wasted in that case, because each run of the core method would still return a settled list.

A test should use the D10, D20, D30 model and search before changing anything. It should then readdress channel 1, insert a channel at the front, and expect the held result to report indexes 1 and 2 on both a first and a second walk. A companion test should take GetAddresses, remove a channel during the walk and expect all three original addresses without an exception. A third, with an untouched list, should pin the order and the locations as they are today.

@@ -5,6 +5,9 @@
  * address through DataSampleChannelNonSerialLocationManager and passes it to the replace options.
  * The location built here must keep the same frame order that manager dequeues, or replace cannot
  * find what search reported.
+ * GetAddresses and FindAddressesCore read the channel list when they are called and return finished
+ * lists. A channel index only means something for the list it was counted in, so a result must not
+ * be worked out again after channels have been inserted, removed or given other addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,15 @@
         /// 获取提供器包含所有可写地址集合。
         /// </summary>
         /// <returns>提供器包含所有可写地址集合。</returns>
+        /// <remarks>
+        /// 集合在调用时即已确定，之后增删通道不会影响已返回的集合。
+        /// 集合中的地址仍然是模型中的地址对象。
+        /// </remarks>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // The projection is lazy, so ChannelInfos is read when the caller enumerates, not when
-            // this method returns.
-            return _model.ChannelInfos.Select(item => item.Address);
+            // ToList reads ChannelInfos before this method returns. The caller can then add or
+            // remove channels while it walks the addresses, and a second walk sees the same set.
+            return _model.ChannelInfos.Select(item => item.Address).ToList();
         }
 
         /// <summary>
@@ -59,12 +66,20 @@
         /// <returns>
         /// 满足条件的地址集合。
         /// </returns>
+        /// <remarks>
+        /// 查找在调用时完成，过滤条件对每个通道只应用一次。
+        /// 之后对通道的修改不会影响已返回的结果及其位置。
+        /// </remarks>
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation,
             Func<IAddress, bool> filter)
         {
             // The channel list is copied once so that loop index i is the same position the
             // location manager later reads from its own copy of ChannelInfos.
             var models = _model.ChannelInfos.ToList();
+
+            // Matches are collected here instead of being yielded, so every index in the result
+            // was counted in this one copy, however late or often the caller walks the result.
+            var results = new List<AddressSearchResult>();
 
             for (var i = 0; i < models.Count; i++)
             {
@@ -76,11 +91,13 @@
                         .AppendNew(DataSampleConfigLocationTable.NonSerialAddress), filter);
                 foreach (var address in addresses)
                 {
-                    // This is an iterator, so nothing runs until the results are enumerated, and
-                    // each enumeration reads ChannelInfos again.
-                    yield return address;
+                    // The matches of this channel are consumed right away. Keeping the sequence
+                    // for later could delay the filter until after the channel has changed.
+                    results.Add(address);
                 }
             }
+
+            return results;
         }
 
         /// <summary>
@@ -96,6 +113,8 @@
             // A new location manager is built over the same model on each call. Its GetData reads
             // the remaining frames of the context, expecting a channel index and then
             // NonSerialAddress, or a bare TotalWordCount frame.
+            // The index is looked up in the channel list as it is now, not as it was during the
+            // search, so a location fits only while the channels keep their positions.
             return options.Replace(new DataSampleChannelNonSerialLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
     }
